An int parameter created without an explicit range ends up with a minimum and maximum of 0, so the editor fields, which clamp to those bounds, turn anything typed into 0. Its default also stays 0, so a reset loses the starting value. Such a parameter should accept any int and reset to the value it was created with. If only one bound is set afterwards, the other side stays open. Copying from a parameter saved with the empty 0 to 0 range should bring its value but not that range or its unset 0 default. Parameters already saved keep their stored bounds when loaded, and explicit ranges behave as before.

The class has three constructors that take no range: the parameterless one, the one that takes only a value, and the one that takes a name and a value. None of them assigns MinValue, MaxValue or DefaultValue. Those are plain auto-properties, so all three stay at 0. For bounds, 0 does not mean "no range". It is a real range with exactly one legal value, and nothing in the object tells a reader otherwise.

That matters because the editors believe the bounds. Both the int field and the int slider editor compare the entered number with MinValue and MaxValue and pull it to whichever bound it crosses. The name form also leaves ShowOnEditor at true, as its own comment says, so these parameters are the ones likely to reach a user. The Value setter does not check bounds, so the code that creates the parameter sees nothing wrong. The damage appears only once somebody types.

Take new DataParameterInt("count", 5). Today it holds Value 5, MinValue 0, MaxValue 0 and DefaultValue 0. If a user enters 8, the editor finds that 8 is greater than MaxValue and makes it 0. If the user enters -3, it is below MinValue and also becomes 0. With the new constructor the same call holds Value 5, bounds of int.MinValue and int.MaxValue, and DefaultValue 5. Both 8 and -3 then pass the two comparisons untouched.

The default is the second half of the same fault. DefaultValue is what Reset goes back to, so resetting that parameter today gives 0, a number its author never chose. I want it to give 5. The range and the default belong together here, because both are part of the description that these constructors leave unfilled. Mending only the bounds would leave a parameter that can be edited freely but still cannot find its way back.

I put the assignments in the value constructor and let the other two chain to it. The parameterless form passes 0, and the name form passes its value and then sets Name. That way the three forms cannot drift apart again. The value constructor still calls the empty base constructor, so the name form reaches the same base setup as before and ShowOnEditor is not touched. The value is still written to the field directly, so construction raises no ValueChanged.

One alternative is to teach the editors that 0 to 0 means unlimited. Both editors would then need the same exception, and any later reader of the bounds would have to know it too. Another is to clamp inside the Value setter. That would not help, since the bounds themselves are what is wrong, and it would change what code can store today. The comment on the parameterless constructor already says that the float parameter uses its widest range, so doing the same for ints is the least surprising choice.

The parameterless constructor deserves some care, because an XML serializer probably goes through it when a project is loaded. The stored elements are then assigned over whatever the constructor set, so a file that carries bounds still wins. A parameter saved earlier with 0 and 0 therefore loads with 0 and 0. I leave that alone, because rewriting stored bounds while they are read would mean giving the properties a special meaning, and the property names and types should stay as they are for saved data.

Copy is where those old bounds could still do harm. It currently takes MinValue, MaxValue and DefaultValue from the source without question. Suppose a freshly built "count" parameter with default 5 copies from an old saved one holding Value 12 and zeros everywhere else. Under the present lines the target ends with 12 and bounds of 0 to 0, so it is locked again on the next entry. Under the new lines it takes the 12 and keeps its own widest bounds and its default of 5.

The test I use is that both source bounds are 0. A range such as 0 to 16 has a non-zero maximum and is copied as before, and so is one such as -10 to 0. The default is skipped only when the range is unset and the default is 0 as well, so a non-zero default that somebody set by hand still travels. The cost is that a deliberate 0 to 0 range no longer passes through Copy. Such a parameter can only ever be 0 in the editors, so I accept that.

Some of Copy stays put. The base copy still runs first, the value still goes straight to the field so no ValueChanged fires, and a source of another type still fails on the first access after the cast. SliderEnable is not copied today, and I do not start copying it. The unranged constructors do not switch it on either, so a slider should not normally be stretched over the whole int span. Copying an unranged parameter onto a slider one would do that, but the two sides are probably always the same declared parameter.

Callers that pass a range see no difference. The chroma keyer's iterations from 0 to 16, the DMX address from 1 to 512 and the port settings all use the longer constructors, which I do not touch. One thing does shift for the short forms: code that sets only MaxValue to 10 afterwards used to get 0 to 10 and now gets no lower limit. I think that is the honest reading of an unset bound, but any such caller still has to be checked.

Tests should pin down the three short constructors: widest bounds in each, a default equal to the given value, or 0 for the empty form, and a reset from 8 back to 5 for the "count" example. For Copy, one case should use an all-zero source holding 12 and expect the target's bounds and default to survive. Another should use a 1 to 64 source and expect its bounds and default to arrive whole. A third, with zero bounds and a default of 3, should show that only the default moves across. Each Copy case should also assert that ValueChanged stays silent.

@@ -1,7 +1,9 @@
 /*
  * Holds an int parameter with a range, a default and a slider flag. The Value setter raises
- * ValueChanged only on a real change and does not check the bounds. Copy, SetValue,
- * SetValueWithoutNotify and Reset work as in the float parameter.
+ * ValueChanged only on a real change and does not check the bounds. A parameter created without
+ * a range accepts every int and resets to the value it was created with. SetValue,
+ * SetValueWithoutNotify and Reset work as in the float parameter; Copy also skips a range that
+ * was never set.
  */
 namespace TalteTix
 {
@@ -22,37 +24,53 @@
             }
         }
 
+        /// <summary>
+        /// Lowest value the editors accept; int.MinValue when no range was given.
+        /// </summary>
         public int MinValue { get; set; }
+
+        /// <summary>
+        /// Highest value the editors accept; int.MaxValue when no range was given.
+        /// </summary>
         public int MaxValue { get; set; }
+
+        /// <summary>
+        /// The value Reset goes back to.
+        /// </summary>
         public int DefaultValue { get; set; }
 
         public bool SliderEnable { get; set; }
 
         /// <summary>
-        /// The bounds stay 0 here, unlike the float parameter's widest range.
+        /// Starts at 0 with the widest range, like the float parameter. Bounds assigned later,
+        /// for example from saved data, replace it.
         /// </summary>
-        public DataParameterInt() : base()
+        public DataParameterInt() : this(0)
         {
-            NumberOfChannels = 1;
         }
 
+        /// <summary>
+        /// No range given, so every int is allowed: bounds left at 0 would make the editors clamp
+        /// each entry to 0. The given value is also the default.
+        /// </summary>
         public DataParameterInt(int value) : base()
         {
             this.value = value;
+
+            MinValue = int.MinValue;
+            MaxValue = int.MaxValue;
+            DefaultValue = value;
 
             NumberOfChannels = 1;
         }
 
         /// <summary>
-        /// Name-only form. Unlike the boolean and float versions, it leaves ShowOnEditor at true,
-        /// and DefaultValue stays 0.
+        /// Name-only form. Unlike the boolean and float versions, it leaves ShowOnEditor at true.
+        /// Range and default are those of the value-only form.
         /// </summary>
-        public DataParameterInt(string name, int value) : base()
+        public DataParameterInt(string name, int value) : this(value)
         {
             Name = name;
-            this.value = value;
-
-            NumberOfChannels = 1;
         }
 
         public DataParameterInt(string label, string name, int minValue, int maxValue, int value, bool sliderEnable, string groupName) : base(label, name, true, groupName)
@@ -87,16 +105,29 @@
 
         /// <summary>
         /// Field copy, so no ValueChanged fires; the source must be a DataParameterInt or the
-        /// access throws.
+        /// access throws. Parameters saved without a range carry bounds of 0 to 0; that range, and
+        /// a default of 0 along with it, is not taken over, so this parameter keeps its own.
         /// </summary>
         public override void Copy(DataParameter dataParameter)
         {
             base.Copy(dataParameter);
 
-            value = (dataParameter as DataParameterInt).Value;
-            MinValue = (dataParameter as DataParameterInt).MinValue;
-            MaxValue = (dataParameter as DataParameterInt).MaxValue;
-            DefaultValue = (dataParameter as DataParameterInt).DefaultValue;
+            DataParameterInt source = dataParameter as DataParameterInt;
+
+            value = source.Value;
+
+            bool hasRange = source.MinValue != 0 || source.MaxValue != 0;
+
+            if (hasRange)
+            {
+                MinValue = source.MinValue;
+                MaxValue = source.MaxValue;
+            }
+
+            if (hasRange || source.DefaultValue != 0)
+            {
+                DefaultValue = source.DefaultValue;
+            }
         }
 
         public override void SetValue(DataParameter dataParameter)
